A warehouse fragment entry only knows the fragment count from the moment it was filled in. If the player's holdings change while it stays up, for example after a fuse, it keeps the old owned/required text and an enabled button, and pressing that button still sends a fuse command based on the old record.

Views should be able to bring an entry's count and button up to date without filling it in again. A press should go by what the player holds at that moment: if that no longer covers the requirement, the entry corrects itself and no command is sent.

InItWithData does two different jobs in one pass. It paints things that depend only on the treasure, such as the title, the description, the icons and the required number on the button. It also paints things that depend on the player: it fetches the TreasureFragment record for the tid, turns it into ownNumber, formats the coloured count and sets touchable and grayed on fuseButton. The first group never changes for a given tid, while the second changes whenever fragments are gained or spent. Nothing separates them, so the only way to correct the second is to run the whole method again.

The press handler makes this worse. The delegate given to fuseButton.onClick closes over the local dataTreasureFragment, so both the decision to offer the button and the id that goes out are fixed when the entry is filled in. The handler itself checks no count at all; it relies entirely on touchable having been right at that earlier moment. Whether the data layer updates a record in place or replaces it is something I do not want to depend on. If it replaces or drops records, the captured reference is plainly out of date, and even if it updates them in place the text and button state remain old.

Take a treasure that needs 5 fragments, with the player holding 7. Today the entry shows 7/5 in the #10aa00 colour with the button enabled. Suppose a fuse then spends 5 and the data holds 2. Under the present lines the entry still reads 7/5, the button is still touchable, and another press sends FUSE_TREASURE again with the id captured earlier. With the new lines a refresh yields 2/5 in #df2500 and a grayed, untouchable button. If nobody refreshes and the player presses first, the press itself reads 2, repaints the entry the same way and sends nothing.

So I pull the player-dependent part into its own public method, RefreshCount, which works on the tid field the entry already keeps. InItWithData calls it at the point where it used to do the count work, so filling in an entry ends with the same text, colour and button state as before. Callers keep their call: TreasureView passes a tid to InItWithData and that signature does not move. A view that learns of a change in holdings can call RefreshCount on the entries it already has, with no reloading of icons or descriptions.

An alternative is to have the handler call InItWithData(tid) again after sending. That repaints everything and replaces the click handler from inside its own invocation, and it probably reads the count too early anyway, since the command most likely has to come back from the server before the data changes. Subtracting the requirement locally is worse, because the entry would then show a number the data does not hold if the fuse is refused. Re-reading on request and at press time avoids both problems, and it never invents a value.

I also consider having the entry subscribe to some data-changed notification by itself. That would need a matching unsubscribe for reused list items, and it ties this class to an event I would first have to confirm exists. Leaving the timing to the view is simpler, and the press-time read covers the case where a view has not refreshed yet.

The press logic moves into a private method, Fuse. It calls RefreshCount first and returns when canFuse is false. Otherwise it builds the same Params, adds fragmentId only when a record exists, and sends the same command. The onClick.Set call stays, so a reused item still has one handler and does not send twice. The handler no longer needs a captured record, because the entry's own fields always describe the tid it currently shows.

A few edges need care. RefreshCount is public and can be called on an entry that has never been filled in; tid is null then and there is nothing to show, so it returns quietly. A missing record still counts as zero, and it now also clears the stored record, so an id from a vanished record cannot be sent. An exact match, 5 of 5, still enables the button because the comparison remains greater-or-equal. The requirement is looked up from the config by tid inside RefreshCount, so the count and the requirement always belong to the same treasure, even on a reused item.

One thing I deliberately leave alone is two quick presses before the data has changed. Both still see enough fragments and both send, as today. Blocking the button after the first press would need a reliable signal to unblock it on failure, and a player holding 12 of 5 may quite properly fuse twice in a row.

A test should fill in an entry with 7 of 5, drop the holdings to 2, call RefreshCount and check the count text, touchable and grayed. A second should skip the refresh, trigger the click and check that no command goes out and the entry now reads 2/5. A third should replace the record with one that has another id and enough fragments, and check that the press sends the new id. Calling RefreshCount on a fresh instance should simply do nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows one treasure fragment entry: InItWithData reads the treasure's config by tid and the
  * player's fragment count, shows owned against required, and enables the fuse button only when
- * enough are held. Pressing it sends a fuse command through ControllerManager.
+ * enough are held. RefreshCount brings the count and button up to date for the same treasure.
+ * Pressing the button re-reads the count and, if it still suffices, sends a fuse command
+ * through ControllerManager.
  */
 using config;
 using data;
@@ -24,7 +26,10 @@
 		/// Set by InItWithData; holds the tid this item last showed.
 		/// </summary>
 		public string tid;
+		// State of the last RefreshCount; the record is null when the player has none.
+		private TreasureFragment dataTreasureFragment;
 		private int ownNumber;
+		private bool canFuse;
 
 		public static UIFragmentItem CreateInstance()
 		{
@@ -42,6 +47,29 @@
 			fuseButton = (GButton)GetChildAt(6);
 		}
 
+		/// <summary>
+		/// Re-reads the player's fragments for the current tid and updates the count text and the
+		/// fuse button. Does nothing before InItWithData.
+		/// </summary>
+		public void RefreshCount()
+		{
+			if (tid == null)
+			{
+				return;
+			}
+			config.Treasure dataTreasure = Config.Inst.TreasureHash[tid];
+			// A missing fragment record counts as zero owned.
+			dataTreasureFragment = Data.Inst.TreasureFragmentByTid(tid);
+			ownNumber = dataTreasureFragment != null ? dataTreasureFragment.number : 0;
+			canFuse = ownNumber >= dataTreasure.FragmentNumber;
+
+			// Owning 3 of 5 shows "3/5" in the second colour, with the button grayed and untouchable.
+			string format = canFuse ? "[color=#10aa00]{0}[/color]/{1}" : "[color=#df2500]{0}[/color]/{1}";
+			UIUitls.Set(ownCount, GameUtils.FormatStr(format, GameUtils.FormatNumber(ownNumber), GameUtils.FormatNumber(dataTreasure.FragmentNumber)));
+			fuseButton.touchable = canFuse;
+			fuseButton.grayed = !canFuse;
+		}
+
 		public void InItWithData(string tid)
 		{
 			this.tid = tid;
@@ -49,45 +77,34 @@
 			((GetChild("icon") as UITreasureIcon)).InitWithTid(tid);
 			this.title = dataTreasure.Name;
 			UIUitls.Set(descLabel, dataTreasure.Description);
-			// A missing fragment record counts as zero owned.
-			TreasureFragment dataTreasureFragment = Data.Inst.TreasureFragmentByTid(tid);
-			if (dataTreasureFragment != null)
-			{
-				ownNumber = dataTreasureFragment.number;
-			}
-			else
-			{
-				ownNumber = 0;
-			}
-
-            // Owned below required uses the first colour, otherwise the second: owning 3 of 5
-            // shows "3/5" in the first colour, and the button below is grayed and untouchable.
-            if (ownNumber < dataTreasure.FragmentNumber)
-            {
-				UIUitls.Set(ownCount, GameUtils.FormatStr("[color=#df2500]{0}[/color]/{1}", GameUtils.FormatNumber(ownNumber), GameUtils.FormatNumber(dataTreasure.FragmentNumber)));
-			}
-			else
-            {
-				UIUitls.Set(ownCount, GameUtils.FormatStr("[color=#10aa00]{0}[/color]/{1}", GameUtils.FormatNumber(ownNumber), GameUtils.FormatNumber(dataTreasure.FragmentNumber)));
-			}
+			RefreshCount();
 
 			(fragmentIcon as UIThingIcon).InitWithTid(tid);
 			((fuseButton.GetChild("icon") as UIThingIcon)).InitWithTid(tid);
 			UIUitls.Set(fuseButton.GetChild("label").asTextField, dataTreasure.FragmentNumber);
-			fuseButton.touchable = ownNumber >= dataTreasure.FragmentNumber;
-			fuseButton.grayed = !(ownNumber >= dataTreasure.FragmentNumber);
-			// Set replaces any earlier handler, so a reused item does not send twice; the fragment
-			// id is added only when a record exists.
+			// Set replaces any earlier handler, so a reused item does not send twice.
 			fuseButton.onClick.Set(delegate
 			{
-				Params param = new Params();
-				if (dataTreasureFragment != null)
-				{
-					param["fragmentId"] = dataTreasureFragment.id;
-				}
-				ControllerManager mControllerManager = GameSystem.Inst.GetManager<ControllerManager>();
-				mControllerManager.SendCommand(CommandType.FUSE_TREASURE, param);
+				Fuse();
 			});
+		}
+
+		private void Fuse()
+		{
+			// The holdings may have changed since the item was last drawn.
+			RefreshCount();
+			if (!canFuse)
+			{
+				return;
+			}
+			// The fragment id is added only when a record exists.
+			Params param = new Params();
+			if (dataTreasureFragment != null)
+			{
+				param["fragmentId"] = dataTreasureFragment.id;
+			}
+			ControllerManager mControllerManager = GameSystem.Inst.GetManager<ControllerManager>();
+			mControllerManager.SendCommand(CommandType.FUSE_TREASURE, param);
 		}
 	}
 }
